The test harness forgets how a game was launched. A player started on Android comes back on desktop when a test restarts the game. A game moved onto a copied assets folder comes back on the build's own assets. Asking for Android together with a copied assets folder silently drops Android. The assets-folder start also boots the game twice, first on the build's assets.

A harness should keep its platform and assets folder for the whole player story: first run, restart, and the puzzle shortcut. A second run then means the same player on the same device and the same content.

Today the harness takes its launch settings in three loose ways. The main constructor takes a data folder and an `android` flag. A second constructor takes a data folder and an assets folder. `StartOn` re-launches an already running harness on an assets folder. None of these values is stored. The harness keeps only `DataPath` and whether it owns that folder. Anything that builds a new run from an existing harness therefore rebuilds it from `DataPath` alone.

The clearest case is `Restart`. It quits the host and returns `new GameHarness(DataPath)`. The `android` parameter then takes its default of false, and the constructor writes `PlatformHelper.Android = false`. Take a test that does `NewPlayer(android: true)` and later `Restart()` to check what survives a second launch. Its second run happens on desktop, so it is not testing the Android path at all. The same holds for assets. After `game.StartOn(copy)`, a restart goes through `Host.Reset(DataPath)` with no assets folder, so the second run reads the build's original files instead of the modified copy.

`NewPlayer` has a second, quieter gap. It picks between `new GameHarness(null, android)` and `new GameHarness(null, assetsPath)`. When `assetsPath` is given, the second constructor runs and `android` is never passed on. `NewPlayer("Bob", android: true, assetsPath: copy)` therefore runs with `PlatformHelper.Android` false, even though the caller asked for true.

The assets constructor has its own awkwardness. It chains to `this(dataPath)`, which resets the host on the build's assets and creates a `MainMono`. Then it calls `StartOn`, which resets the host again and creates a second `MainMono`. The first game is thrown away, but only after it was created. `StartOn` also does not clear `MainMono._stateMachine`, which the main constructor takes care to clear. So the game that actually runs may start next to a machine left by the discarded first start, if `MainMono` sets that static early. I think that is likely, but it still has to be checked. Either way, two starts where one is meant is wrong.

The fix is for the harness to remember its launch settings. I add a public read-only `Android` field and an `AssetsPath` property with a private setter, where null means the build's own Assets/. The main constructor gains a third optional parameter, `string assetsPath = null`, and records both values. Where it used to call `Host.Reset(DataPath)`, it now resets with the assets folder when one is given and with the one-argument form otherwise. I keep the one-argument call for the null case instead of passing null to the two-argument overload. I do not know that `Host.Reset(path, null)` behaves like `Host.Reset(path)`, and the current one-argument path is the one every existing test relies on.

The assets constructor then becomes a plain chain, `this(dataPath, false, assetsPath)`, with an empty body. It starts the game once, on the given assets, with the platform statics and `_stateMachine` cleared as for any other start. It keeps its old signature and its desktop behaviour, because the `false` matches what the old `this(dataPath)` chain implied.

I considered two other routes. One was to give `Restart` parameters so each caller could state the platform and assets again. The other was to move the whole start sequence into a helper that `StartOn` would share. The first puts the burden on every test and still gets it wrong by default. The second would quietly change `StartOn`, which is used on a live harness to switch assets mid-test. It would start clearing `_stateMachine` and rewriting the platform flags there, and I do not want that. So `StartOn` keeps its two lines as they are and only records the new folder in `AssetsPath`. A later `Restart` then comes back on the assets the test last chose.

Overload resolution needs a check now that the main constructor has three optional parameters next to a two-string constructor. `new GameHarness()` can only bind to the main one. `new GameHarness(DataPath)` needs one argument, and the two-string constructor needs two, so it binds to the main one. `new GameHarness(null, android)` with a bool binds to the main one. `new GameHarness(null, someString)` cannot convert a string to bool, so it binds to the two-string constructor as before. Nothing becomes ambiguous, and every existing call keeps its meaning.

`NewPlayer` collapses its conditional into `new GameHarness(null, android, assetsPath)`. Both settings now apply together, and the data folder is still fresh and owned, since `dataPath` is null. `Restart` returns `new GameHarness(DataPath, Android, AssetsPath)`. Passing `DataPath` still makes the new harness a non-owner, so only the original deletes the folder.

`OpenPuzzle` is the other way tests reach a player, and it calls `NewPlayer()` with no arguments. To keep the story consistent, it takes the same optional `android` and `assetsPath` and forwards them by name. `OpenPuzzle(1)` keeps its current behaviour, because both default to the old values.

Two worked examples. With `NewPlayer(android: true)` followed by `Restart()`, the first run today has `PlatformHelper.Android` true and the second has it false. Under the new lines, `Android` is true on the first harness, it is passed into the new one, and the second run sets `PlatformHelper.Android = true` again. With a harness that called `StartOn(copy)`, where `copy` is DataPath/Assets as one test builds it, `Restart()` today resets the host without an assets folder. Now `AssetsPath` equals `copy`, and the restarted constructor calls `Host.Reset(DataPath, copy)`.

On edge cases, an assets copy placed inside `DataPath` survives a restart, because the restarted harness does not own the folder. If the two harnesses are disposed in reverse order of creation, as `using` declarations do, the restarted one quits first and the owner then deletes the folder. A harness built from an explicit assets folder but never restarted behaves as before, except that it now starts only once. A caller who wants a restart on a different platform can still construct `new GameHarness(game.DataPath, ...)` directly. `Restart` means "the same player again", and that includes the same device.

The comments have to follow the code. The assets constructor's note about the host being "reset again" no longer holds and goes. The comment in `NewPlayer` now says both settings apply. The comments on `StartOn`, `Restart` and `OpenPuzzle` mention what is remembered or forwarded. The constructor's parameter comment gains lines for `android` and `assetsPath`.

Tests should pin down three things. After `NewPlayer(android: true)` and `Restart()`, `PlatformHelper.Android` is still true and `again.Android` is true. After `StartOn(copy)` and `Restart()`, the restarted harness reports `AssetsPath` equal to `copy`, and the game reads a file changed in that copy. `NewPlayer(android: true, assetsPath: copy)` yields a harness with both `Android` and `AssetsPath` set and the Android flag live in the running game.

@@ -23,11 +23,22 @@
         public readonly string DataPath;
         private readonly bool OwnsData;
 
+        // Whether this run is on Android; Restart starts the next run on the same platform.
+        public readonly bool Android;
+
+        // The folder used as Application.dataPath (null: the build's own Assets/); Restart starts
+        // the next run on the same assets.
+        public string AssetsPath { get; private set; }
+
         // dataPath: the persistentDataPath (a fresh temp folder, removed on Dispose, when null).
-        public GameHarness(string dataPath = null, bool android = false)
+        // android: whether the game runs as on Android.
+        // assetsPath: the folder used as Application.dataPath (the build's Assets/ when null).
+        public GameHarness(string dataPath = null, bool android = false, string assetsPath = null)
         {
             // A folder passed in (as Restart does) is never deleted by this harness.
             OwnsData = dataPath == null;
+            Android = android;
+            AssetsPath = assetsPath;
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "travelmosaics-" + Guid.NewGuid().ToString("N"));
             // The state machine is static, so it is cleared to keep the new MainMono from seeing
             // the previous test's machine.
@@ -44,29 +55,38 @@
             SetStatic(typeof(LevelArrowPanelGui), "_lockVisible", false);
             // The world is reset before MainMono is created, so the new object lives in the fresh
             // world.
-            Host.Reset(DataPath);
+            // With an assets folder the world is reset on it, so the game starts once, on those
+            // assets.
+            if (AssetsPath == null)
+            {
+                Host.Reset(DataPath);
+            }
+            else
+            {
+                Host.Reset(DataPath, AssetsPath);
+            }
             new GameObject("MainMono").AddComponent<MainMono>().StartGame = true;
         }
 
-        // As above, with assetsPath (e.g. a copy of the build's Assets/) as Application.dataPath.
-        public GameHarness(string dataPath, string assetsPath) : this(dataPath)
-        {
-            // Host is reset again, now with assetsPath, so the game runs on those assets.
-            StartOn(assetsPath);
+        // As above on desktop, with assetsPath (e.g. a copy of the build's Assets/) as Application.dataPath.
+        public GameHarness(string dataPath, string assetsPath) : this(dataPath, false, assetsPath)
+        {
         }
 
         // A new player who gives NAME at the first run and is on the main menu.
         public static GameHarness NewPlayer(string name = "Alice", bool android = false, string assetsPath = null)
         {
-            // The data folder is always a fresh one here.
-            var game = assetsPath == null ? new GameHarness(null, android) : new GameHarness(null, assetsPath);
+            // The data folder is always a fresh one here; the platform and the assets both apply.
+            var game = new GameHarness(null, android, assetsPath);
             game.EnterName(name);
             return game;
         }
 
-        // Starts the game again on this data folder with assetsPath as Application.dataPath.
+        // Starts the game again on this data folder with assetsPath as Application.dataPath; a later
+        // Restart also uses assetsPath.
         public void StartOn(string assetsPath)
         {
+            AssetsPath = assetsPath;
             Host.Reset(DataPath, assetsPath);
             new GameObject("MainMono").AddComponent<MainMono>().StartGame = true;
         }
@@ -171,9 +191,10 @@
         }
 
         // A new player with sublevels 1-7 of levels 1..level completed (three stars) opens the puzzle, sublevel 8 of level.
-        public static GameHarness OpenPuzzle(int level)
-        {
-            var game = NewPlayer();
+        // android and assetsPath are passed on to NewPlayer.
+        public static GameHarness OpenPuzzle(int level, bool android = false, string assetsPath = null)
+        {
+            var game = NewPlayer(android: android, assetsPath: assetsPath);
             var profileManager = MainMono._stateMachine.StateMachineData.ProfileManager;
             profileManager.SetGameplayMode(GameplayMode.Normal);
             // Levels 1 to level get their main and bonus sublevels (1 to 7) done; the puzzle is
@@ -224,13 +245,14 @@
             throw new MissingFieldException(name);
         }
 
-        // Ends this run and starts the game again on the same data folder, as a second run of the player.
+        // Ends this run and starts the game again on the same data folder, as a second run of the player,
+        // on the same platform and the same assets as this run.
         public GameHarness Restart()
         {
             // The new harness is given DataPath and so does not own it; only the original harness
             // deletes the folder.
             Host.Quit();
-            return new GameHarness(DataPath);
+            return new GameHarness(DataPath, Android, AssetsPath);
         }
 
         public void Dispose()
